A quadrilateral built from a style value always exposes four vertices, whatever the value contained. Two points that were repeated look the same as four written points, and a fifth point disappears without a trace. CSS allows one to four values for border-image-width, so calling code needs to recognise an empty or overlong value, and to know which vertices the author wrote. Let callers ask how many points were supplied, whether that number is acceptable, and whether a given vertex was written or filled in. Asking about a position outside the four is an error. The four vertices themselves must not change.

The constructor collects the points of the value in `points`, then overwrites that variable with the result of `PadToFour`. From there on only the four converted `CssLength` fields survive. `PadToFour` works on an array of exactly four slots, so the length of the original list is gone as soon as the assignment happens. Nothing in the object can say afterwards whether the value held no points, two, or seven.

Two examples show the loss. A list [a, b] is padded to [a, b, a, b], which gives the same four vertices as a list that really contains a, b, a, b. A list [a, b, c, d, e] is cut to [a, b, c, d], which is the same as a correct four-point list. In both pairs a caller receives equal vertices and has no means of telling the inputs apart.

This matters for `BorderImageWidth` in the border image style, which builds its result from the property value through `Create`. The CSS grammar for that property takes one to four values, so a declaration with five is invalid rather than a four-value declaration with an extra. Code that writes a style back out also benefits from knowing which vertices the author gave, because it can then keep the short form. Whether such callers act on this is for them to decide; the class only has to stop discarding the information.

The smallest fact that answers all these questions is the length of the list before padding, so I store it as `suppliedPointCount`. It has to be read before `points` is reassigned, because afterwards `points.Count` is always 4. I considered having `Create` throw on an empty or overlong list, but values that are accepted today would then fail. I also considered comparing the finished vertices to detect repetition, but that cannot separate [a, b] from a written [a, b, a, b].

Three questions are answered from that one number. `GetSuppliedPointCount` returns it as it is. `HasValidPointCount` is true from 1 to 4 inclusive. `IsVertexSupplied` takes a zero-based index and compares it with the count, which works because `PadToFour` copies supplied points into the leading slots and only fills the slots after them. For [a, b] the count is 2, the count is valid, and indexes 0 and 1 are supplied while 2 and 3 are not. For [a, b, c, d, e] the count is 5, the count is not valid, and all four indexes are supplied, because the four vertices that exist were all written.

The ends of the range need care. An empty list gives a count of 0, so `HasValidPointCount` is false and no vertex counts as supplied; the slots stay null and `CssLength.FromAny` still receives null, exactly as the present comment says. A value that is added as the only point gives a count of 1, the same as a list with one element, and that is right because both fill every vertex from one point. An index below 0 or above 3 names no vertex, so `IsVertexSupplied` throws `ArgumentOutOfRangeException`; returning false would present a caller's mistake as a filled-in vertex. That exception needs the `System` namespace imported.

The limit of four now matters both to the padding and to the validity check, so I give it one name, `VertexCount`, and use it for the array size as well. The array still has four slots, and the order of filling does not change. I also complete the summary of `PadToFour`, which lists the outcomes for one, two, three and more points but leaves out the empty list.

Tests should cover lists of 0 to 5 points and a single value that is not a list, checking the count and its validity for each. For two and three points they should check all four indexes, and for indexes -1 and 4 they should expect the exception. The existing vertex getters should be asserted alongside, with [a, b, c] still giving [a, b, c, b], so that the new questions are shown to leave the vertices alone.

@@ -4,11 +4,16 @@
  * and each slot is converted with CssLength.FromAny. Instances are made only through Create,
  * because the constructor is private.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class Quadrilateral2 : TypedWrapper
 {
     #region fields
+    private const int VertexCount = 4;
+
+    // Number of points in the value itself, before PadToFour pads or cuts the list.
+    private readonly int suppliedPointCount;
     private readonly CssLength firstVertex;
     private readonly CssLength secondVertex;
     private readonly CssLength thirdVertex;
@@ -33,6 +38,9 @@
             points.Add(typedPointCollection);
         }
 
+        // Must be read before padding, because the padded list always has four entries.
+        suppliedPointCount = points.Count;
+
         // A list node with no elements leaves all four slots null, and FromAny then receives null
         // for each vertex.
         points = PadToFour(points);
@@ -50,11 +58,11 @@
     #endregion
     /// <summary>
     /// Pads to four points: one point fills all four; two points [a,b] give [a,b,a,b]; three points
-    /// [a,b,c] give [a,b,c,b]. Four or more keep their first four.
+    /// [a,b,c] give [a,b,c,b]. Four or more keep their first four. An empty list gives four nulls.
     /// </summary>
     private IList<CodedValue> PadToFour(IList<CodedValue> typedPointList)
     {
-        CodedValue[] array = new CodedValue[4];
+        CodedValue[] array = new CodedValue[VertexCount];
         // Copies at most the first four points; any further points are ignored.
         for (int i = 0; i < typedPointList.Count && i < array.Length; i++)
         {
@@ -101,4 +109,36 @@
     {
         return fourthVertex;
     }
+
+    /// <summary>
+    /// Number of points the value supplied, before padding or cutting to four. It is 0 for an
+    /// empty list and 1 for a value that is not a list.
+    /// </summary>
+    public int GetSuppliedPointCount()
+    {
+        return suppliedPointCount;
+    }
+
+    /// <summary>
+    /// True when the value supplied one to four points. False for an empty list, and for a longer
+    /// list, whose further points are ignored.
+    /// </summary>
+    public bool HasValidPointCount()
+    {
+        return suppliedPointCount >= 1 && suppliedPointCount <= VertexCount;
+    }
+
+    /// <summary>
+    /// True when the vertex at the zero-based index was written in the value, false when it was
+    /// filled in by padding or left null by an empty list.
+    /// </summary>
+    public bool IsVertexSupplied(int vertexIndex)
+    {
+        if (vertexIndex < 0 || vertexIndex >= VertexCount)
+        {
+            throw new ArgumentOutOfRangeException("vertexIndex");
+        }
+        // Supplied points always take the leading slots; padding only fills the slots after them.
+        return vertexIndex < suppliedPointCount;
+    }
 }
